Level designers can hook event sockets only to the level start, the event button and the won-gold thresholds. A level cannot react to how long the fight has lasted, or to the player dying or being revived, without its own script.

Designers should be able to set sockets that fire after a given play time, optionally repeating up to a limit, and on every or one particular death or revive. Play time should stand still while the revive question is open. The new sockets must be listed and cleaned like the existing ones, and levels that use none should behave as before.

The level script declares three designer-facing arrays: m_startEvents, m_buttonEvents and m_winGoldEvents. The per-frame update calls CallStartEvents and then CallWinGoldEvents, and no comparable call exists for time, death or revive. A designer who wants reinforcements after half a minute, or help after the second death, has nothing to fill in. The need is for three more triggers that work the way the gold ones do: an entry holding a condition and an m_receiveSocket, activated with the player and the level's gameObject.

For time I want an entry with a start second, an optional repeat interval and an optional cap on launches. Take a start of 30, an interval of 10 and a cap of 3. The present update launches nothing at any of those moments, because there is no place to configure it. With the new condition the socket is due at 30, 40 and 50 seconds, and the cap then silences it. With an interval of 0 it launches once, at 30.

Computing the due time from the start second and the launch count, instead of adding the interval to whenever the last launch happened, keeps the schedule from drifting. If a slow frame lands at 30.2 seconds, the next launch is still due at 40, not 40.2. Each entry launches at most once per frame, so an interval shorter than a frame falls behind instead of flooding the level with activations. That seems the safer failure for a badly chosen number.

The source of time needs some thought. The script could read the wall clock and subtract a start moment, but that keeps counting through anything that holds up play. I prefer adding Time.deltaTime in the update, only while the state is Started. That follows the game's time scale and ignores any stretch in which the level is not running. The sum belongs to the script instance, so a level that leaves Started and returns carries on from where it stopped.

The revive question is the awkward case. Both revive paths call m_combatTimer.Begin() just before the player is revived, so the level's own timer is evidently meant to be halted while the player is down. Scheduled sockets should not march on behind the dialog either. I mark the wait immediately before CreateRespawnDialog and clear it when the player is revived. If death strikes at 35 seconds and the answer takes 20, the launch due at 40 comes five played seconds after the revive.

If the player declines, or the server's result is not Success, m_gameOverCauseDeath becomes true, at least in the failure branch that sits right above the confirm code and most probably on refusal as well. The time step checks that flag too, so play time stays frozen once the game is lost. The waiting mark can then simply remain set, because nothing after game over needs it cleared.

Death and revive get a count-based entry. A bare array of sockets would launch on every death, which is poor for something like a one-time helper in a fight where the player may be revived several times. With a count of 2, the first death launches nothing and the second launches the socket. A count of zero or less means every time. That default is also what an entry gets if the inspector fills its fields with zeros, and the same reasoning makes zero mean unlimited for the launch cap.

For death I subscribe a second handler to m_playerDeadAliveEventCaller, ahead of the existing OnPlayerDead one. Handlers run in the order they were attached, and the order matters: the stat-based revive appears to happen inside the death handling itself, so a later subscription could launch the revive sockets before the death sockets for the same fall. A separate subscription also means the sockets do not depend on what OnPlayerDead goes on to do.

For revive, two places bring the player back: the stat-based one, which uses ReviveRecoveryPercent, and the server-confirmed one, which passes 10000. Each repeats the same timer restart and the same position and rotation arguments. Adding the notification to both copies would invite one of them to be forgotten, so I gather the common part into RevivePlayer and pass only the recovery value. The values handed to Revive stay as they are on both paths.

One small reordering follows from that. On the confirmed path the gem count is currently stored between the timer restart and the revive; it will now be stored before both. I see nothing in those statements that links the timer to the gem count, and sockets launched by the revive will find the updated value in place. The summary on that method should describe the new arrangement.

Death and revive sockets are ignored outside Started, and such deaths are not counted either. A player falling after the level has finished should not start a spawner behind the result screen. Within a frame, start sockets come first, then gold, then time, so an entry set to 0 seconds launches just after the start sockets in the first started frame. The summary of the update order has to name the new step.

The sockets must also appear in EventReceiverSocketArrays, since that property is how the level's sockets are labelled and grouped, and the cleaning routine probably walks it. I append one group per new entry after the gold ones, so existing groups keep their titles and order. A level without new entries yields exactly what it yields today, as empty arrays add no groups. Titles append the condition directly, as "Win Gold500" does: "Elapsed Time30", "Player Death2", and "Player DeathAll" for an entry that matches every time.

Compatibility for derived logic scripts looks good but has two points to check. The single-player script calls base.InitInherit(), so it gets the death subscription. The infinity tower script overrides UpdateInherit, and its time sockets work only if it calls the base version, which it probably does. I also keep the entry types nested and give the public arrays specific names, because a derived script that already serialises a field of the same name would clash; that still has to be confirmed.

Tests should pin the schedule first: nothing at 29.9 seconds, launches at 30, 40 and 50, nothing at 60 with a cap of 3, and a single launch without an interval. They should then check that an open revive question freezes the time, that a count of 2 matches only the second death, that death sockets precede revive sockets when the stat-based revive succeeds, and that both revive paths raise the revive count by one. A last check should compare the listed groups of a level without new entries against today's list.

@@ -1,8 +1,10 @@
 /*
  * Base logic for combat scenes. A progress state of Waiting, Started, Finished or Completed gates
  * the per-frame work in UpdateInherit. Level time is measured in DateTime ticks.
- * Designer-configured event sockets fire at start, on the event button, and when total won gold
- * passes a threshold. Subclasses supply ProcessFinishLevel, which runs every frame after the
+ * Designer-configured event sockets fire at start, on the event button, when total won gold
+ * passes a threshold, after a given play time, and when the player dies or is revived. Play time
+ * for the sockets is summed from frame times and stands still while the revive question is open.
+ * Subclasses supply ProcessFinishLevel, which runs every frame after the
  * timer, events, UI and death checks, and OnSendGiveUpPacket, which runs when the player gives up
  * or ends the game. A player death leads to a stat-based free revive, a gem-paid revive confirmed
  * by the game server, or a game-over flag exposed through GameOverCauseDeath. Player offence and
@@ -48,6 +50,70 @@
     }
 
     /// <summary>
+    /// A socket launched by play time. The first launch comes at m_seconds; a positive
+    /// m_repeatInterval adds further launches at that spacing. Example: 30 seconds, interval 10 and
+    /// a maximum of 3 launch at 30, 40 and 50.
+    /// </summary>
+    [Serializable]
+    public class EventReceiveSocketByElapsedTime
+    {
+        public float m_seconds = 0;
+        /// <summary>
+        /// Zero or less launches the socket only once.
+        /// </summary>
+        public float m_repeatInterval = 0;
+        /// <summary>
+        /// Zero or less puts no limit on a repeating socket.
+        /// </summary>
+        public int m_maxLaunchCount = 0;
+        public EventReceiveSocket m_receiveSocket;
+
+        private int m_launchedCount = 0;
+
+        /// <summary>
+        /// The due time is derived from the launch count, so late frames do not shift the schedule.
+        /// </summary>
+        public bool IsDue(float elapsedSeconds)
+        {
+            if (0 < m_launchedCount && m_repeatInterval <= 0)
+                return false;
+
+            if (0 < m_maxLaunchCount && m_maxLaunchCount <= m_launchedCount)
+                return false;
+
+            return m_seconds + m_repeatInterval * m_launchedCount <= elapsedSeconds;
+        }
+
+        public void MarkLaunched()
+        {
+            ++m_launchedCount;
+        }
+    }
+
+    /// <summary>
+    /// A socket launched by something that can happen several times in a level, such as a death.
+    /// </summary>
+    [Serializable]
+    public class EventReceiveSocketByCount
+    {
+        /// <summary>
+        /// 1 is the first occurrence. Zero or less launches the socket on every occurrence.
+        /// </summary>
+        public int m_launchAtCount = 0;
+        public EventReceiveSocket m_receiveSocket;
+
+        public bool IsMatch(int count)
+        {
+            return m_launchAtCount <= 0 || m_launchAtCount == count;
+        }
+
+        public string GetTitle(string name)
+        {
+            return name + (m_launchAtCount <= 0 ? "All" : m_launchAtCount.ToString());
+        }
+    }
+
+    /// <summary>
     /// DateTime ticks are 100 ns, so 10,000,000 ticks make one second.
     /// </summary>
     protected const long Second = 10000000L;
@@ -56,6 +122,9 @@
     public EventReceiveSocket[] m_startEvents = new EventReceiveSocket[0];
     public EventReceiveSocket[] m_buttonEvents = new EventReceiveSocket[0];
     public EventReceiveSocketByWinGold[] m_winGoldEvents = new EventReceiveSocketByWinGold[0];
+    public EventReceiveSocketByElapsedTime[] m_elapsedTimeEvents = new EventReceiveSocketByElapsedTime[0];
+    public EventReceiveSocketByCount[] m_playerDeathEvents = new EventReceiveSocketByCount[0];
+    public EventReceiveSocketByCount[] m_playerReviveEvents = new EventReceiveSocketByCount[0];
     public DummyTargetScript m_stageClearTarget = null;
     public bool m_disableNavMeshWhenClear = false;
     public KillInfoDisplay m_killInfoDisplay = KillInfoDisplay.Kill;
@@ -104,6 +173,18 @@
     /// </summary>
     protected bool m_revivedByOption = false;
 
+    /// <summary>
+    /// Play time in seconds for m_elapsedTimeEvents. It grows only in CallElapsedTimeEvents.
+    /// </summary>
+    private float m_elapsedSeconds = 0;
+    /// <summary>
+    /// Set when the revive dialog opens and cleared by RevivePlayer. It stays set when the player is
+    /// not revived, because the level is then lost.
+    /// </summary>
+    private bool m_waitingReviveAnswer = false;
+    private int m_playerDeathCount = 0;
+    private int m_playerReviveCount = 0;
+
     
     abstract protected void ProcessFinishLevel();
     abstract protected void OnSendGiveUpPacket();
@@ -317,6 +398,8 @@
     protected override void InitInherit()
     {
         m_playerDeadAliveEventCaller = new PlayerDeadAliveEventCaller();
+        // OnPlayerDead may revive the player at once, so the death events have to come first.
+        m_playerDeadAliveEventCaller.OnPlayerDead += CallPlayerDeathEvents;
         m_playerDeadAliveEventCaller.OnPlayerDead += OnPlayerDead;
 
         m_combatTimer = gameObject.GetComponent<CombatTimer>();
@@ -387,6 +470,7 @@
             {
                 var engine = Engine.Engine.Instance;
                 var ui = engine.UIRoot.GetComponentInChildren<UIContainer>();
+                m_waitingReviveAnswer = true;
                 ui.CreateRespawnDialog(engine.CombatType, OnReviveYes, OnReviveNo);
                 var combatType = engine.CombatType;
                 var autoGameMode = engine.AutoGameMode;
@@ -432,13 +516,27 @@
             return false;
         }
 
+        RevivePlayer((int)Engine.Engine.Instance.Player.Stat.ReviveRecoveryPercent.Raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of the free and the gem-paid revive: lets play time run again, restarts the
+    /// timer, revives the player in place and then fires the revive events.
+    /// </summary>
+    private void RevivePlayer(int recoveryPercent)
+    {
+        m_waitingReviveAnswer = false;
+
         if (m_combatTimer != null)
         {
             m_combatTimer.Begin();
         }
 
-        Engine.Engine.Instance.Player.Revive(Engine.Engine.Instance.Player.Position, Engine.Engine.Instance.Player.RotationY, (int)Engine.Engine.Instance.Player.Stat.ReviveRecoveryPercent.Raw);
-        return true;
+        var player = Engine.Engine.Instance.Player;
+        player.Revive(player.Position, player.RotationY, recoveryPercent);
+
+        CallPlayerReviveEvents();
     }
 
     /// <summary>
@@ -474,8 +572,8 @@
 
     /// <summary>
     /// A failed result means game over. On success, the auto-play dialog hidden in OnPlayerDead is
-    /// shown again, the timer restarts, the gem count is taken from the server's remaining value,
-    /// and the player is revived in place.
+    /// shown again, the gem count is taken from the server's remaining value, and RevivePlayer
+    /// restarts the timer and revives the player in place.
     /// </summary>
     void OnBattleReviveConfirm(BattleReviveConfirmPacket packet)
     {
@@ -494,14 +592,9 @@
             engine.UIContainer.AutoPlayProgressDialogVisible(true);
         }
 
-        if (m_combatTimer != null)
-        {
-            m_combatTimer.Begin();
-        }
-
         engine.InventoryManager.CurrentGem = packet.RemainGem;
 
-        engine.Player.Revive(Engine.Engine.Instance.Player.Position, Engine.Engine.Instance.Player.RotationY, 10000);
+        RevivePlayer(10000);
     }
 
     /// <summary>
@@ -532,7 +625,8 @@
 
     /// <summary>
     /// Nothing runs while Waiting, not even the timer. The order is: timer, start events, gold
-    /// events, UI, death check, the subclass finish check, then the back button. Flags set by the
+    /// events, elapsed time events, UI, death check with its death and revive events, the subclass
+    /// finish check, then the back button. Flags set by the
     /// death callbacks in a frame are therefore already in place when ProcessFinishLevel runs.
     /// </summary>
     protected override void UpdateInherit()
@@ -547,6 +641,7 @@
 
         CallStartEvents();
         CallWinGoldEvents();
+        CallElapsedTimeEvents();
 
         m_combatUI.Update();
 
@@ -668,6 +763,64 @@
     }
 
     /// <summary>
+    /// Advances play time and launches the sockets that are due, each at most once per frame. Play
+    /// time stands still outside the Started state, while the revive question is open, and after a
+    /// game over.
+    /// </summary>
+    private void CallElapsedTimeEvents()
+    {
+        if (State != ProgressState.Started)
+            return;
+
+        if (m_waitingReviveAnswer || m_gameOverCauseDeath)
+            return;
+
+        m_elapsedSeconds += Time.deltaTime;
+
+        foreach (var eventSocket in m_elapsedTimeEvents)
+        {
+            if (false == eventSocket.IsDue(m_elapsedSeconds))
+                continue;
+
+            eventSocket.MarkLaunched();
+            eventSocket.m_receiveSocket.Activate(Engine.Engine.Instance.Player, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deaths outside the Started state are neither counted nor reported to the sockets.
+    /// </summary>
+    private void CallPlayerDeathEvents()
+    {
+        if (State != ProgressState.Started)
+            return;
+
+        ++m_playerDeathCount;
+        ActivateByCount(m_playerDeathEvents, m_playerDeathCount);
+    }
+
+    /// <summary>
+    /// Counts free and gem-paid revives together, under the same state rule as deaths.
+    /// </summary>
+    private void CallPlayerReviveEvents()
+    {
+        if (State != ProgressState.Started)
+            return;
+
+        ++m_playerReviveCount;
+        ActivateByCount(m_playerReviveEvents, m_playerReviveCount);
+    }
+
+    private void ActivateByCount(EventReceiveSocketByCount[] eventSockets, int count)
+    {
+        foreach (var eventSocket in eventSockets)
+        {
+            if (eventSocket.IsMatch(count))
+                eventSocket.m_receiveSocket.Activate(Engine.Engine.Instance.Player, gameObject);
+        }
+    }
+
+    /// <summary>
     /// Handles no packets itself and returns false for every packet.
     /// </summary>
     protected override bool ProcessPacketInherit(IPacket packet)
@@ -773,7 +926,9 @@
 
     /// <summary>
     /// Yields labelled socket groups. Each gold socket gets its own entry, titled with its
-    /// threshold directly appended, for example "Win Gold500".
+    /// threshold directly appended, for example "Win Gold500". Elapsed time, death and revive
+    /// sockets follow in the same way, for example "Elapsed Time30", "Player Death2", or
+    /// "Player DeathAll" for a socket that launches on every death.
     /// </summary>
     public virtual IEnumerable<KeyValuePair<string, EventReceiveSocket[]>> EventReceiverSocketArrays
     {
@@ -785,6 +940,21 @@
             {
                 string title = string.Format("Win Gold{0}", eventReceiveSocketByWinGold.m_winGold);
                 yield return new KeyValuePair<string, EventReceiveSocket[]>(title, new[] { eventReceiveSocketByWinGold.m_receiveSocket });
+            }
+            foreach (var timeSocket in m_elapsedTimeEvents)
+            {
+                string title = string.Format("Elapsed Time{0}", timeSocket.m_seconds);
+                yield return new KeyValuePair<string, EventReceiveSocket[]>(title, new[] { timeSocket.m_receiveSocket });
+            }
+            foreach (var deathSocket in m_playerDeathEvents)
+            {
+                string title = deathSocket.GetTitle("Player Death");
+                yield return new KeyValuePair<string, EventReceiveSocket[]>(title, new[] { deathSocket.m_receiveSocket });
+            }
+            foreach (var reviveSocket in m_playerReviveEvents)
+            {
+                string title = reviveSocket.GetTitle("Player Revive");
+                yield return new KeyValuePair<string, EventReceiveSocket[]>(title, new[] { reviveSocket.m_receiveSocket });
             }
         }
     }
